Merging a backup into the current database is not atomic. Every item and session the merge brings in is written and committed on its own, so a merge that fails partway leaves the database half-merged. For example, a backup with one unreadable session date still gets its new learning items copied in before the merge throws. A retry then reports the already-copied sessions as skipped duplicates. A merge should either apply completely or leave the database exactly as it was, and it should avoid reopening the file for every row. No public method or result should change.

Today every public method in DatabaseService that reads or writes rows goes through the private Execute or Query. Each of those opens a fresh unpooled connection on DatabasePath, runs one command and closes it again. For single calls that is fine, and the header comment presents it as a design choice: the path is the only state kept between calls. MergeFrom, however, is built by chaining those public methods. It calls source.GetItems, then GetItems on the target, then EnsureItemForImport once per source item, then GetItems again. After that it calls source.GetSessions and, for each session, SessionExists, EnsureItemForImport and AddStudySession. Every write in that chain is its own autocommitted statement on its own connection.

The first consequence is that a merge has no all-or-nothing boundary. If anything throws after the first write, whatever was written so far stays. The present ordering makes this easy to hit. source.GetSessions() is only evaluated in the second foreach, after all source items have already been inserted into the target. GetSessions parses started_at and ended_at with ParseDate, and ParseDate accepts only the exact "yyyy-MM-dd HH:mm:ss" shape. Suppose the target holds only "英語" and the backup holds "英語" and "数学" plus a session whose started_at reads "2026-01-02 9:00". Then "数学" is inserted and committed, GetSessions throws a FormatException, and MergeFrom never returns a MergeResult. The caller, probably the backup service reporting a failed merge, tells the user it failed while the target has quietly gained an item.

The second consequence shows up on failures in the middle of the session loop. These can come from a locked file, a full disk or an I/O error. Say a backup has 100 new sessions and the fortieth AddStudySession throws. Thirty-nine sessions are already committed. If the user retries, SessionExists finds those 39 and the result reports sessionsSkipped as 39 and sessionsAdded as 61. Nothing was actually a duplicate from the user's point of view, so the counts mislead.

There is also a cost side. For each session the loop opens one connection for SessionExists and one for GetItemByName inside EnsureItemForImport, plus two more if the item has to be inserted, and one for AddStudySession. Each insert is its own implicit transaction that SQLite has to make durable separately. A merge of a few thousand sessions therefore opens the file many thousands of times. Running the whole merge on one connection inside one transaction fixes atomicity and removes that overhead in the same move.

The obvious shortcut would be to run BEGIN and COMMIT through Execute. That cannot work, because each Execute opens a different connection and the transaction would end with the first call. Another option is a field holding an ambient transaction that Execute and Query would pick up. That breaks the property that the path is the only state between calls. It would also let an unrelated call from the UI, made while a merge runs, slip into the merge's transaction. A third option is to merge into a copy made with BackupDatabase and then copy it back. That doubles the I/O and is more machinery than the problem needs. I prefer to pass the transaction explicitly.

So the transaction travels as a parameter. Execute and Query each gain an overload that takes a SqliteTransaction? first. With null, the overload opens and disposes a connection of its own exactly as today. With a transaction, it runs on transaction.Connection, which the caller owns and disposes. The existing Execute(sql, args) and Query(sql, read, args) become one-line wrappers that pass null, so Initialize, GetSessions, SetSetting, GetBackupRetentionCount and AddBackupHistory keep their current call shape and behaviour. Overload resolution stays unambiguous: a SqliteTransaction? never converts to string, and a string never converts to a SqliteTransaction?. Inside the wrappers, passing a null literal selects the transaction overload because it matches the remaining arguments exactly in normal form.

Command also has to change. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command names that transaction. Command therefore takes the transaction and assigns it to command.Transaction. When no transaction is in use it assigns null, which is what a fresh command has anyway, so nothing changes on that path.

The five methods the merge uses get the same treatment: GetItems, GetItemByName, EnsureItemForImport, SessionExists and AddStudySession. Each public signature stays and delegates to a private overload whose first parameter is the transaction. The parameter counts differ, so no call from elsewhere can bind to the private overloads by accident. The callers in the import code and the tests, which call EnsureItemForImport(name, status, order), SessionExists(started, ended, name, duration) and AddStudySession(id, name, start, end, memo), keep compiling and getting the same rows. The doc comments stay on the public members, where they still describe the behaviour. EnsureItemForImport has to pass the transaction to both its lookups and its insert. Otherwise its final GetItemByName would open a separate connection, fail to see the uncommitted row and hit the null-forgiving operator.

MergeFrom itself is reordered. All reads from the backup happen first: items, the id-to-name dictionary and now also the sessions list. Only then does it open the target connection and call BeginTransaction. Every target read and write runs with that transaction, and Commit comes after the session loop, just before the result is built. If anything throws, the using declarations dispose the transaction uncommitted, which rolls it back, and then close the connection. For the malformed-date backup above, the new code throws from GetSessions before any target connection exists, so "数学" is never inserted. For the failure on session forty, the rollback removes the new items and all 39 sessions, and a retry reports the same counts a clean first run would.

Because the reads inside the transaction use the same connection as the writes, they see the merge's own uncommitted rows, so the matching behaviour is unchanged. itemsAdded is still the difference in GetItems counts, and the second count now includes the uncommitted inserts. A session repeated twice inside one backup is still added once and skipped once, because SessionExists sees the first copy. An item created through the "archived" fallback is found by the next session that uses the same snapshot name. Merging a file into itself also behaves as before: the source connections are closed before the transaction opens, every session is skipped and no item is added.

One behavioural nuance remains. While the transaction is open it holds the write lock on the target file, so another connection writing at the same moment waits or gets a busy error until the merge finishes. Today such a write could interleave between merge statements. The merge is probably triggered from a modal action, so I accept this; it is the price of the merge being one unit. The header comment needs a sentence saying MergeFrom shares one connection and transaction while it runs, so that the claim about fresh connections per call stays accurate.

Tests should pin down four things. Merging a backup that contains a session with a malformed started_at must throw and leave the target's items and sessions exactly as they were. A normal merge must still return the same itemsAdded, sessionsAdded and sessionsSkipped as before, for example one new item and two new sessions. A second identical merge must report zero added and every session skipped. A backup holding the same session twice must add it once and skip it once, which proves reads inside the transaction see the merge's own writes.

@@ -2,8 +2,10 @@
  * Keeps learning items, study sessions, settings and backup history in one SQLite file, and copies
  * or merges whole database files. Each public read or write goes through Execute or Query, which
  * open a fresh unpooled connection, bind positional $0, $1… parameters through Command and close
- * it again, so the path is the only state kept between calls. Dates are stored as fixed-format
- * local-time text. Initialize must run before other calls on a new file.
+ * it again, so the path is the only state kept between calls. MergeFrom is the exception while it
+ * runs: its reads and writes share one connection and one transaction, so a merge lands whole or
+ * not at all. Dates are stored as fixed-format local-time text. Initialize must run before other
+ * calls on a new file.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -47,24 +49,33 @@
     /// includeArchived is bound to $0, so true matches every row and false keeps rows whose status
     /// is not 'archived'; id breaks ties between equal display_order values.
     /// </summary>
-    public List<LearningItem> GetItems(bool includeArchived) =>
-        Query("SELECT * FROM learning_items WHERE $0 OR status <> 'archived' ORDER BY display_order, id", ReadItem, includeArchived);
-
-    public LearningItem? GetItemByName(string name) =>
-        Query("SELECT * FROM learning_items WHERE name = $0", ReadItem, name).FirstOrDefault();
-
-    public LearningItem EnsureItemForImport(string name, string status, int? displayOrder)
-    {
-        if (GetItemByName(name) is { } item) return item;
+    public List<LearningItem> GetItems(bool includeArchived) => GetItems(null, includeArchived);
+
+    public LearningItem? GetItemByName(string name) => GetItemByName(null, name);
+
+    public LearningItem EnsureItemForImport(string name, string status, int? displayOrder) =>
+        EnsureItemForImport(null, name, status, displayOrder);
+
+    // The private overloads take the merge's transaction, or null to open a connection of their own.
+    private List<LearningItem> GetItems(SqliteTransaction? transaction, bool includeArchived) =>
+        Query(transaction, "SELECT * FROM learning_items WHERE $0 OR status <> 'archived' ORDER BY display_order, id", ReadItem, includeArchived);
+
+    private LearningItem? GetItemByName(SqliteTransaction? transaction, string name) =>
+        Query(transaction, "SELECT * FROM learning_items WHERE name = $0", ReadItem, name).FirstOrDefault();
+
+    private LearningItem EnsureItemForImport(SqliteTransaction? transaction, string name, string status, int? displayOrder)
+    {
+        if (GetItemByName(transaction, name) is { } item) return item;
         var now = NowText();
         // A null displayOrder appends after the current maximum, or uses 0 on an empty table: with
         // one item at order 3, the next gets 4. $3 fills both timestamps, and archived_at is set
-        // only for status "archived".
-        Execute("""
+        // only for status "archived". The lookup after the insert uses the same transaction, so it
+        // sees the new row before any commit.
+        Execute(transaction, """
             INSERT INTO learning_items (name, status, display_order, created_at, updated_at, archived_at)
             VALUES ($0, $1, COALESCE($2, (SELECT COALESCE(MAX(display_order) + 1, 0) FROM learning_items)), $3, $3, $4)
             """, name, status, displayOrder, now, status == "archived" ? now : null);
-        return GetItemByName(name)!;
+        return GetItemByName(transaction, name)!;
     }
 
     public List<StudySession> GetSessions() => Query(
@@ -75,7 +86,11 @@
     /// A session counts as a duplicate when start, end, name snapshot and duration all match; item
     /// id and memo are ignored, and dates are compared as DateText strings.
     /// </summary>
-    public bool SessionExists(DateTime startedAt, DateTime endedAt, string name, long durationSeconds) => Query(
+    public bool SessionExists(DateTime startedAt, DateTime endedAt, string name, long durationSeconds) =>
+        SessionExists(null, startedAt, endedAt, name, durationSeconds);
+
+    private bool SessionExists(SqliteTransaction? transaction, DateTime startedAt, DateTime endedAt, string name, long durationSeconds) => Query(
+        transaction,
         "SELECT 1 FROM study_sessions WHERE started_at = $0 AND ended_at = $1 AND learning_item_name_snapshot = $2 AND duration_seconds = $3",
         r => true, DateText(startedAt), DateText(endedAt), name, durationSeconds).Count > 0;
 
@@ -83,7 +98,10 @@
     /// Duration is the whole seconds between the two times, truncated: 90 minutes gives 5400. Both
     /// timestamps take the one NowText value in $6.
     /// </summary>
-    public void AddStudySession(long itemId, string nameSnapshot, DateTime startedAt, DateTime endedAt, string memo) => Execute("""
+    public void AddStudySession(long itemId, string nameSnapshot, DateTime startedAt, DateTime endedAt, string memo) =>
+        AddStudySession(null, itemId, nameSnapshot, startedAt, endedAt, memo);
+
+    private void AddStudySession(SqliteTransaction? transaction, long itemId, string nameSnapshot, DateTime startedAt, DateTime endedAt, string memo) => Execute(transaction, """
         INSERT INTO study_sessions (learning_item_id, learning_item_name_snapshot, started_at, ended_at, duration_seconds, memo, created_at, updated_at)
         VALUES ($0, $1, $2, $3, $4, $5, $6, $6)
         """, itemId, nameSnapshot, DateText(startedAt), DateText(endedAt), (long)(endedAt - startedAt).TotalSeconds, memo, NowText());
@@ -106,17 +124,25 @@
 
     public MergeResult MergeFrom(string backupPath)
     {
+        // Everything is read from the backup first, so a backup whose rows cannot be read, such as
+        // a session with a malformed date, fails before anything here changes.
         var source = new DatabaseService(backupPath);
         var items = source.GetItems(true);
         var names = items.ToDictionary(x => x.Id, x => x.Name);
-        var itemsBefore = GetItems(true).Count;
+        var sessions = source.GetSessions();
+        // All reads and writes below share one connection and one transaction, so they see each
+        // other's uncommitted rows. It commits after the last session; an exception disposes it
+        // uncommitted, which rolls back every item and session this merge added.
+        using var connection = Open(DatabasePath, SqliteOpenMode.ReadWriteCreate);
+        using var transaction = connection.BeginTransaction();
+        var itemsBefore = GetItems(transaction, true).Count;
         // Items are matched by name; new ones keep their source status but go after the highest
         // order here. itemsAdded is the change in row count, so a name match adds nothing.
-        foreach (var item in items) EnsureItemForImport(item.Name, item.Status, null);
-        int itemsAdded = GetItems(true).Count - itemsBefore, sessionsAdded = 0, sessionsSkipped = 0;
-        foreach (var session in source.GetSessions())
+        foreach (var item in items) EnsureItemForImport(transaction, item.Name, item.Status, null);
+        int itemsAdded = GetItems(transaction, true).Count - itemsBefore, sessionsAdded = 0, sessionsSkipped = 0;
+        foreach (var session in sessions)
         {
-            if (SessionExists(session.StartedAt, session.EndedAt, session.LearningItemNameSnapshot, session.DurationSeconds))
+            if (SessionExists(transaction, session.StartedAt, session.EndedAt, session.LearningItemNameSnapshot, session.DurationSeconds))
             {
                 sessionsSkipped++;
                 continue;
@@ -124,10 +150,11 @@
             // Falls back to the snapshot name when the session's item id is not among the source
             // items; only then can "archived" create an item, since every source item already
             // exists here.
-            var item = EnsureItemForImport(names.GetValueOrDefault(session.LearningItemId, session.LearningItemNameSnapshot), "archived", null);
-            AddStudySession(item.Id, session.LearningItemNameSnapshot, session.StartedAt, session.EndedAt, session.Memo);
+            var item = EnsureItemForImport(transaction, names.GetValueOrDefault(session.LearningItemId, session.LearningItemNameSnapshot), "archived", null);
+            AddStudySession(transaction, item.Id, session.LearningItemNameSnapshot, session.StartedAt, session.EndedAt, session.Memo);
             sessionsAdded++;
         }
+        transaction.Commit();
         return new MergeResult(itemsAdded, sessionsAdded, sessionsSkipped);
     }
 
@@ -156,26 +183,35 @@
         return connection;
     }
 
-    private void Execute(string sql, params object?[] args)
-    {
-        using var connection = Open(DatabasePath, SqliteOpenMode.ReadWriteCreate);
-        using var command = Command(connection, sql, args);
+    private void Execute(string sql, params object?[] args) => Execute(null, sql, args);
+
+    private void Execute(SqliteTransaction? transaction, string sql, params object?[] args)
+    {
+        // Without a transaction the call opens and closes a connection of its own; with one it runs
+        // on the transaction's connection, which the caller owns and disposes.
+        using var owned = transaction is null ? Open(DatabasePath, SqliteOpenMode.ReadWriteCreate) : null;
+        using var command = Command(owned ?? transaction!.Connection!, transaction, sql, args);
         command.ExecuteNonQuery();
     }
 
-    private List<T> Query<T>(string sql, Func<SqliteDataReader, T> read, params object?[] args)
-    {
-        using var connection = Open(DatabasePath, SqliteOpenMode.ReadWriteCreate);
-        using var command = Command(connection, sql, args);
+    private List<T> Query<T>(string sql, Func<SqliteDataReader, T> read, params object?[] args) => Query(null, sql, read, args);
+
+    private List<T> Query<T>(SqliteTransaction? transaction, string sql, Func<SqliteDataReader, T> read, params object?[] args)
+    {
+        using var owned = transaction is null ? Open(DatabasePath, SqliteOpenMode.ReadWriteCreate) : null;
+        using var command = Command(owned ?? transaction!.Connection!, transaction, sql, args);
         using var reader = command.ExecuteReader();
         var rows = new List<T>();
         while (reader.Read()) rows.Add(read(reader));
         return rows;
     }
 
-    private static SqliteCommand Command(SqliteConnection connection, string sql, object?[] args)
+    private static SqliteCommand Command(SqliteConnection connection, SqliteTransaction? transaction, string sql, object?[] args)
     {
         var command = connection.CreateCommand();
+        // A command on a connection with an open transaction must name that transaction; null
+        // leaves a command on its own connection as before.
+        command.Transaction = transaction;
         command.CommandText = sql;
         // Parameters are named by position, so "$0" binds args[0]; a null argument is sent as
         // DBNull.Value and stored as NULL.
